A blinking shape cannot be kept steady. While it blinks, a transparent shape keeps vanishing and a colour-blinking one keeps changing, so nobody can read or inspect the display in peace. Code that owns a shape control should be able to hold the blinking at runtime, with the shape resting in its on phase, and later let it resume in step with the clock. Not holding stays the default. Visibility set by other code must win throughout: today a transparent shape that was hidden can reappear after a blink cycle, and one shown during the off phase can miss its next turn.

The blink state lives in shapeDescription.BlinkOn, and AdvanceTime is what moves it. On each call with blinking enabled it asks IsInBlinkOnPeriod for the phase, returns if nothing flipped, and otherwise either sets the private Visible in BlinkTransparent mode or invalidates the control. Nothing between the clock and the screen lets a caller say "stay on". The only switch is BlinkEnabled, which belongs to the description and so to the configured settings.

Using the settings for a pause is the wrong tool. The caller would have to remember the original blink configuration, push a changed one through ApplySettings and restore it later. It also has a trap: if blinking is turned off while a transparent shape is in its off phase, AdvanceTime returns at its first check and never brings the control back. A hold is runtime state of the control, so I want it as a property on the control, BlinkHeld, false by default.

Another route is for the owner to stop calling AdvanceTime. Shape holds the control and calls AdvanceTime on it, so that is possible, but it freezes whatever phase happens to be current. Half the time that would be the hidden phase of a transparent shape, which is the opposite of what is wanted. The hold has to choose the phase, not just stop the movement.

So the phase question gets one answer in one place: IsBlinkOnNow returns true when held and otherwise asks IsInBlinkOnPeriod. AdvanceTime uses it, and so does the branch of SetVisibleCore that handles a show from other code. With the second one left on the raw period, a held shape shown by other code during the off period would stay hidden until the next tick.

The property must also act at once, without waiting for a tick. I split the part of AdvanceTime that puts a phase on screen into ShowBlinkPhase, and the setter calls it directly. It deliberately skips the comparison with the old phase. After new settings arrive, BlinkOn on the fresh description need not agree with whether the control is really hidden, and a comparison could then conclude there is nothing to do while the shape is still invisible. Ordinary ticks keep the comparison, so they still cause no repaint within a half-period.

Visibility is the harder part. A hold has to bring back a shape that blinking hid, but not one that other code hid. The present record, lastVisibleSetFromInternal, only says who made the last change, which is not the same question. Suppose other code hides a transparent shape during the on phase. The flag becomes false. At the next off flip the blink logic calls base.SetVisibleCore(false) on the already hidden control and the flag becomes true. At the following on flip the show is accepted, and the shape comes back although nobody asked for it.

The opposite case fails too. If other code shows the shape during the off phase, BlinkOn is false, the control is kept hidden and the flag is false. When AdvanceTime flips to on, Visible is false and the flag is false, so SetVisibleCore returns early. The shape misses that on period and appears only after another off flip has set the flag. The existing comment says it stays hidden until AdvanceTime flips it on, which is not what happens. A hold built on this flag would inherit both faults.

I therefore replace it with visibleRequested, which remembers what other code last asked for. It starts true, because a control is visible until told otherwise. A blink-driven call then shows the control only when shouldBeVisible and visibleRequested are both true. In the first example the request is false, so both later flips pass false to the base and the shape stays hidden. In the second the request is true, so the first on flip shows it. The value is recorded before the check on BlinkMode, so a hide made in another mode still counts if new settings later switch to BlinkTransparent.

Take holding itself. A transparent shape that was requested visible sits in the off period with BlinkOn false. Today every tick in that half-period leaves it hidden. With BlinkHeld set to true, IsBlinkOnNow gives true, BlinkOn becomes true and the control is shown; later ticks find true equal to true and return. When the hold is released in an off period, IsBlinkOnNow gives false and the shape hides immediately, back in step with the clock and not with the moment of release.

Two other places write or replace the phase. ShapeControl_ParentChanged sets BlinkOn to false under a UserControl parent, so a held colour-blinking shape would probably take the other fill until the next tick; I keep it on there when it is held and blinking is enabled. When it is not held, the result for each parent is the same as before. ApplyShapeDescription installs a new description with its own phase, so a held shape is put into the on phase there as well. Neither touches shapes without blinking.

BlinkHeld may be set before any settings exist, when shapeDescription is still null, so the setter only stores the value then and ApplyShapeDescription picks it up. Because this is a public property on a control, the designer would otherwise offer it and write it into generated code; I mark it non-browsable and hidden from serialization. Which colour FillColor returns for the on phase is decided in the description, and I should check that it is the one an operator expects to see at rest.

Tests should drive a transparent shape through both phases. They should pin that holding in the off phase shows it, that ticks while held change nothing, that release follows the current period, and that a hide by other code survives holding, release and at least two further flips. A show requested in the off period should appear at the first on flip, or at once when held. A colour-blinking shape should have BlinkOn true after being held, reparented under a UserControl, or given new settings. With BlinkHeld never set, only the two visibility cases should behave differently.

@@ -4,8 +4,9 @@
  * painter's region before filling background and shape. Print draws through the same painter into
  * a given rectangle. AdvanceTime follows the blink phase, either repainting or, in transparent
  * mode, hiding and showing the control, and SetVisibleCore arbitrates between those changes and
- * visibility set by other code. ApplySettings must run first, because painting, parent changes and
- * visibility handling all read shapeDescription.
+ * visibility set by other code. BlinkHeld keeps the shape in the on phase until it is released.
+ * ApplySettings must run first, because painting, parent changes and visibility handling all read
+ * shapeDescription.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,9 @@
         private void ApplyShapeDescription(ShapeDescription.ShapeDescription shapeDescription)
         {
             this.shapeDescription = shapeDescription;
+            // A held shape goes straight to the on phase of the new description.
+            if (blinkHeld && shapeDescription.BlinkEnabled)
+                ShowBlinkPhase(true);
             Invalidate();
             UpdateRegion();
         }
@@ -171,8 +175,10 @@
         private void ShapeControl_ParentChanged(object sender, EventArgs e)
         {
             // BlinkOn becomes false when the new parent is a UserControl and true otherwise; in
-            // BlinkColor mode this picks the fill until AdvanceTime next flips the phase.
-            shapeDescription.BlinkOn = !(Parent is UserControl);
+            // BlinkColor mode this picks the fill until AdvanceTime next flips the phase. A held
+            // shape stays in the on phase under any parent.
+            shapeDescription.BlinkOn = !(Parent is UserControl) ||
+                                       (blinkHeld && shapeDescription.BlinkEnabled);
         }
 
         /// <summary>
@@ -181,10 +187,12 @@
         /// </summary>
         bool visibleSetFromInternal = false;
         /// <summary>
-        /// Records whether the last call that reached the end of SetVisibleCore came from the blink
-        /// logic.
+        /// The visibility other code last asked for. Blinking may show the control only while this
+        /// is true.
         /// </summary>
-        bool lastVisibleSetFromInternal = false;
+        bool visibleRequested = true;
+
+        bool blinkHeld = false;
 
         private new bool Visible
         {
@@ -200,17 +208,46 @@
             }
         }
 
+        /// <summary>
+        /// While true, a blinking shape rests in its on phase; setting it back to false resumes
+        /// blinking in the phase the clock is in. A control hidden by other code stays hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool BlinkHeld
+        {
+            get { return blinkHeld; }
+            set
+            {
+                blinkHeld = value;
+                // Before the first ApplySettings there is no phase to show yet.
+                if (shapeDescription != null && shapeDescription.BlinkEnabled)
+                    ShowBlinkPhase(IsBlinkOnNow());
+            }
+        }
+
+        private bool IsBlinkOnNow()
+        {
+            return blinkHeld || shapeDescription.IsInBlinkOnPeriod();
+        }
+
         public void AdvanceTime()
         {
             if (!shapeDescription.BlinkEnabled)
                 return;
 
-            bool oldBlinkon = shapeDescription.BlinkOn;
-            shapeDescription.BlinkOn = shapeDescription.IsInBlinkOnPeriod();
+            bool blinkOn = IsBlinkOnNow();
             // Nothing happens unless the phase actually flipped, so repeated ticks within one
             // half-period cause no repaint.
-            if (oldBlinkon == shapeDescription.BlinkOn)
+            if (blinkOn == shapeDescription.BlinkOn)
                 return;
+
+            ShowBlinkPhase(blinkOn);
+        }
+
+        private void ShowBlinkPhase(bool blinkOn)
+        {
+            shapeDescription.BlinkOn = blinkOn;
 
             if (shapeDescription.BlinkMode == BlinkMode.BlinkTransparent)
             {
@@ -232,6 +269,10 @@
                 return;
             }
 
+            // Recorded in every blink mode, so it still holds after a switch to BlinkTransparent.
+            if (!visibleSetFromInternal)
+                visibleRequested = shouldBeVisible;
+
             if (shapeDescription.BlinkMode != BlinkMode.BlinkTransparent)
             {
                 base.SetVisibleCore(shouldBeVisible);
@@ -240,37 +281,17 @@
           
             if (visibleSetFromInternal)
             {
-                // A blink-driven show takes effect only if the control is already visible or the
-                // previous change was also blink-driven. After a hide from other code it is
-                // ignored, and the early return leaves lastVisibleSetFromInternal false, so the
-                // control stays hidden until other code shows it again.
-                if (shouldBeVisible)
-                {
-                    if (Visible)
-                    {
-                        base.SetVisibleCore(true);
-                    }
-                    else if (lastVisibleSetFromInternal)
-                    {
-                        base.SetVisibleCore(true);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    base.SetVisibleCore(false);
-                }
+                // After a hide from other code a blink-driven show has no effect, so the control
+                // stays hidden until other code shows it again.
+                base.SetVisibleCore(shouldBeVisible && visibleRequested);
             }
             else
             {
                 if (shouldBeVisible)
                 {
                     // A show from other code follows the current blink phase, so the control may
-                    // stay hidden until AdvanceTime flips it on.
-                    shapeDescription.BlinkOn = shapeDescription.IsInBlinkOnPeriod();
+                    // stay hidden until AdvanceTime flips it on. A held shape shows at once.
+                    shapeDescription.BlinkOn = IsBlinkOnNow();
                     base.SetVisibleCore(shapeDescription.BlinkOn);
                 }
                 else
@@ -278,8 +299,6 @@
                     base.SetVisibleCore(false);
                 }
             }
-
-            lastVisibleSetFromInternal = visibleSetFromInternal;
         }
 
         public delegate void ShapeTypeChangedEvent(ShapeType shapeType);
